Band labels for frequencies above 1000 Hz are always rounded to one kHz decimal, so two nearby bands, such as 1270 Hz and 1320 Hz, get the same label and cannot be told apart. Let a caller of GetAdjustmentLabelText optionally pass the number of kHz decimals it wants, from one to three. Trailing zeros after the first decimal should not appear, and whole kHz values should stay without decimals. A count outside one to three should be rejected with an ArgumentOutOfRangeException. Callers that pass only the adjustment must get exactly the text they get today.

GetAdjustmentLabelText turns a band's frequency into text in one of several ways. As the comment there says, values below 1000 are plain digits and values from 1000 up are shown in kHz. Within the kHz part, a multiple of 1000 is formatted with "0" and everything else with "0.0". That last format is the cause of the trouble: it is fixed, so anything finer than a tenth of a kHz is rounded away and the caller has no say in it.

Take 1270. It is not a multiple of 1000, so it is divided by 1000.0f and formatted with "0.0", which gives "1.3" plus the kHz text. 1320 takes the same path and also gives "1.3". Two different bands end up with identical labels. If the caller asks for two decimals, the format becomes "0.0#", and the same inputs give "1.27" and "1.32". With 1500 the result is "1.5" both before and after, whatever count is asked for, because the extra positions are optional digits.

I want this to be the caller's choice and not a new default. A narrow label above a control probably has little room, and MonauralAdjustmentControl assigns the one-argument result straight to TopLabel.Text. Changing the fixed format for everyone would alter that text for every band that falls between tenths. So the one-argument method stays with its exact signature and passes on a default of one decimal, for which the format string is still "0.0". I prefer a separate overload to an optional parameter, since the existing signature then also survives for assemblies that are already compiled against it.

A simple yes/no switch for exact frequencies would also work, but a count serves a caller with room for two decimals and not three. The upper limit follows from the unit: the frequency is an int, so three kHz decimals already resolve a single Hz and a fourth could never carry information. The lower limit is one, because that is what the method shows today for anything that is not a whole number of kHz. Zero would make 1270 read as "1", which makes the ambiguity worse. I expose both limits as constants so a caller can ask for full precision without repeating a bare number.

Whether to pad with zeros needs a decision. With "0.00", 1500 would read "1.50", which takes space and says nothing new. Keeping the first decimal mandatory and the rest optional avoids that, and it leaves the example in the comment, 1500 as "1.5", true at every precision. It also keeps the existing habit that a value just under a whole number, such as 1980, still reads "2.0" by default, while two decimals turn it into "1.98".

The division by 1000.0f stays as it is. It happens in single precision before the value is stored in a double, so a decimal division could tip some borderline values the other way when rounded to one decimal, and the default text has to stay identical. The tiny single-precision error is far below the third decimal for audio frequencies, so 1270 with three decimals still comes out as "1.27" with no stray digits.

An invalid count should fail at once, before the adjustment's name is looked at. If the check sat next to the formatting, a wrong argument would go unnoticed until a band above 1000 happened to come along, and a negative repeat count would then surface as an obscure error from the string constructor. Checking first makes the outcome the same for every adjustment. The one-argument call always passes a valid count, so it cannot meet this exception.

A test should pin the default texts for 1270, 1500, 1980 and 2000, and check that the two-argument call with one decimal matches them. It should then check 1270 and 1320 with two decimals, 1255 with three, 2000 with three still giving "2", and the rejection of zero and four. The culture should be fixed in the test, since the decimal separator follows CultureInfo.CurrentCulture.

@@ -17,6 +17,16 @@
     public abstract class AdjustmentControlBase : UserControl
     {
         /// <summary>
+        /// Number of kHz decimals a label shows unless the caller asks for more.
+        /// </summary>
+        public const int DefaultKiloHertzDecimals = 1;
+
+        /// <summary>
+        /// Largest number of kHz decimals a label can show; three decimals resolve a single Hz.
+        /// </summary>
+        public const int MaxKiloHertzDecimals = 3;
+
+        /// <summary>
         /// Bound adjustment.
         /// </summary>
         public abstract IToolTipAdjustment BoundAdjustment
@@ -116,6 +126,28 @@
         /// <returns></returns>
         public static string GetAdjustmentLabelText(IAdjustment adjustment)
         {
+            return GetAdjustmentLabelText(adjustment, DefaultKiloHertzDecimals);
+        }
+
+        /// <summary>
+        /// Gets the label text translation for an adjustment, with a chosen precision for band
+        /// frequencies that are shown in kHz.
+        /// </summary>
+        /// <param name="adjustment">The adjustment.</param>
+        /// <param name="kiloHertzDecimals">The largest number of kHz decimals to show, from
+        /// <see cref="DefaultKiloHertzDecimals"/> to <see cref="MaxKiloHertzDecimals"/>. It has no
+        /// effect on labels that are not shown in kHz.</param>
+        /// <returns>The label text.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of decimals is outside the
+        /// supported range.</exception>
+        public static string GetAdjustmentLabelText(IAdjustment adjustment, int kiloHertzDecimals)
+        {
+            // Checked first, so that a wrong value fails for every kind of adjustment.
+            if (kiloHertzDecimals < DefaultKiloHertzDecimals || kiloHertzDecimals > MaxKiloHertzDecimals)
+            {
+                throw new ArgumentOutOfRangeException("kiloHertzDecimals");
+            }
+
             // Names are matched by substring, so any name containing "Band" takes the first branch
             // even if it also contains "CrossoverFrequency".
             string name = adjustment.Name;
@@ -135,14 +167,18 @@
                 {
                     // Below 1000 the value is shown in plain digits; from 1000 up it is shown in
                     // kHz, e.g. 2000 becomes "2" plus the kHz text and 1500 becomes "1.5" plus the
-                    // kHz text.
+                    // kHz text. Values are rounded to the requested number of decimals, e.g. 1270
+                    // becomes "1.3" with one decimal and "1.27" with two.
                     double f = freq / 1000.0f;
                     if (freq % 1000 == 0)
                         // display as whole number
                         result = f.ToString("0", CultureInfo.CurrentCulture) + UITranslator.GetString(inspireStringsEnum.KiloHz);
                     else
-                        // display 1 decimal
-                        result = f.ToString("0.0", CultureInfo.CurrentCulture) + UITranslator.GetString(inspireStringsEnum.KiloHz);
+                    {
+                        // always display 1 decimal, and further requested ones only if not zero
+                        string format = "0.0" + new string('#', kiloHertzDecimals - DefaultKiloHertzDecimals);
+                        result = f.ToString(format, CultureInfo.CurrentCulture) + UITranslator.GetString(inspireStringsEnum.KiloHz);
+                    }
                 }
                 return result;
             }
